The feature tests never play a card from the stock. Cards are dragged between tableau columns, tapped onto foundations and turned over, but no test lays the stock's current card on a tableau column. None checks that undo puts it back on the stock. That is one of the most common moves in a game, and it touches both the stock's face-up cards and the move history. A regression there would go unnoticed. A new case should deal until the stock's current card fits a column, drag it there as a player would, check the piles and positions, then undo it and check the stock is restored.

The tests reach their situations by dealing random games through DealUntil with a pick function. TopMove finds a column-to-column move and TopAce finds a tableau ace. Both only look at tableau tops, and take the card they pick only from columns 1-6, as the comment above DealUntil says. Nothing in the file ever drags a card whose source is G.residueCollect. The stock is only turned, recycled, undone after a turn, and used once as a refused drop target. Moving the stock's current card onto the tableau is therefore untested, and so is undoing that move.

I want a pick that makes such a move available. DealUntil calls NewGame before every pick, so a pick may act on the fresh deal without cleaning up. The next deal simply replaces it. My pick clicks "turnCard@Button" once and takes G.residueCollect.CurCard(). It returns that card paired with the first tableau top it Fits, or null. Returning Card[] in the same shape as TopMove keeps the new test readable alongside the drag test: m[0] is the card that moves, m[1] is where it lands.

I considered calling NewGame and turning the stock inside the test and just searching for a target. A single deal often has no fitting stock card, so the test would be flaky without DealUntil's retry loop. Turning more than once inside the pick would raise the odds, but it would also make the face-up count depend on how many turns were taken. One turn keeps the numbers fixed. The stock holds 24 cards with three face up, and the current card sits two turn offsets to the right of turnPos. The draw-three test already asserts that layout. A target on column 0 is fine here, because nothing in the new test depends on a face-down card lying under the target. The DealUntil comment should no longer claim that every pick uses only columns 1-6. I reword it so the column restriction belongs to TopMove and TopAce.

The test drags P(m[0]) onto P(m[1]) and waits a second, like the drag test. Afterwards the card's cardCollect is the target column, and the last two cards there are m[1] then m[0]. The card sits one Config.cardDisB step from m[1], the same spacing the drag test checks for tableau-on-tableau. On the stock side, cardCount drops from 24 to 23 and FaceUp falls from 3 to 2. I do not assert which card becomes current, because the order of turned cards in cList is not pinned anywhere in these tests.

Undo is the other half. After one click on "undo@Button", m[0] must be back in the stock, m[1] must be the column's last card again, and the stock must hold 24 cards with three face up. m[0] should be CurCard() again, back at turnPos plus two turn offsets. That last position check catches an undo that restores the list but leaves the card drawn at its tableau spot.

Take one deal as an example. Say the turn shows a red 7 as current and column 4 ends in a black 8. Before the drag, that column's last two cards are whatever lies under the 8, then the 8, and the stock reads 24 cards with 3 face up. After the drag, the column ends 8, 7, and the stock reads 23 with 2 face up. After undo it reads 24 with 3 face up and the 7 as current. If no stock card fits any top, the pick returns null and DealUntil deals again. It throws only after 40 fruitless deals, which matches how the other picks behave.

I avoid asserting a score or move count. The score test shows that taps and undos both count as moves, and the stock-to-tableau score under model 0 is not pinned anywhere I can rely on. Any exception logged along the way still fails the test through the existing log handler in Dispose. The file header gets a short clause saying some picks turn the stock first, so a reader knows a pick may act on the deal and not just inspect it. No existing check changes.

@@ -2,7 +2,8 @@
  * Plays the game's features through the Main scene with the same clicks, drags and waits a player
  * would use, and checks what the screen, piles and saved data show. Each test loads the scene
  * itself. Many first deal random games through DealUntil until one offers the card or move they
- * need, then act through Do, Click and Wait. Any exception the game logs during a test is gathered
+ * need (some picks turn the stock first, when the card must come from it), then act through Do,
+ * Click and Wait. Any exception the game logs during a test is gathered
  * by the log handler and fails the test when it is disposed. Saved reads user data back from
  * PlayerPrefs, so settings checks cover what was persisted, not only what is in memory.
  */
@@ -75,7 +76,8 @@
     /// </summary>
     static string Row(string root, int i) => Find($"Canvas/UI/UI_PlayCountInfo/{root}").transform.GetChild(i + 1).Find("str1").GetComponent<Text>().text;
 
-    // Deals random games until pick finds what the test needs (only columns 1-6, so a face-down card lies under it).
+    // Deals random games until pick finds what the test needs (TopMove and TopAce look only at columns 1-6, so a
+    // face-down card lies under what they pick; a pick may also act on the fresh deal, since the next deal replaces it).
     static T DealUntil<T>(Func<T> pick) where T : class
     {
         // Gives up after 40 deals with an exception rather than looping forever. pick returns null
@@ -92,6 +94,14 @@
                                 where a != b && Fits(a.GetLast(), b.GetLast()) select new[] { a.GetLast(), b.GetLast() }).FirstOrDefault();
 
     static Card TopAce() => G.sevenCollect.Skip(1).Select(p => p.GetLast()).FirstOrDefault(c => c.cardNumber == 1);
+
+    // Turns the stock once and pairs its current card with the first tableau top it fits, or gives null.
+    static Card[] StockMove()
+    {
+        Click("turnCard@Button");
+        Card cur = G.residueCollect.CurCard();
+        return G.sevenCollect.Select(p => p.GetLast()).Where(t => Fits(cur, t)).Select(t => new[] { cur, t }).FirstOrDefault();
+    }
 
     // A survival deal gives each suit's tableau cards from high to low (a random one from low to high).
     static bool SurvivalDeal() => G.allCard.Where(c => c.cardCollect.collectType == CardCollect.CollectType.Seven).GroupBy(c => c.cardType)
@@ -162,6 +172,31 @@
         Near(home, m[1].rectTransform.localPosition);
         Near(home + new Vector3(0, Config.cardDisB, 0), m[0].rectTransform.localPosition);
         Assert.Equal(new[] { m[1], m[0] }, to.cList.TakeLast(2));
+    }
+
+    [Fact]
+    public void DragFromTheStockLaysItsCardOnATableauColumnAndUndoPutsItBack()
+    {
+        LoadMain();
+        // The deal has had one draw-three turn, so the stock holds 24 cards with three face up.
+        Card[] m = DealUntil(StockMove);
+        ResidueCardCollect stock = G.residueCollect;
+        CardCollect to = m[1].cardCollect;
+        Do($"drag {P(m[0])} {P(m[1])}");
+        Wait(1);
+        Assert.Same(to, m[0].cardCollect);
+        Assert.Equal(new[] { m[1], m[0] }, to.cList.TakeLast(2));
+        Near(m[1].rectTransform.localPosition + new Vector3(0, Config.cardDisB, 0), m[0].rectTransform.localPosition);
+        Assert.Equal(23, stock.cardCount);
+        Assert.Equal(2, FaceUp(stock));
+        // Undo returns the card to the stock as its current card, back at its turned position.
+        Click("undo@Button");
+        Assert.Same(stock, m[0].cardCollect);
+        Assert.Same(m[1], to.GetLast());
+        Assert.Equal(24, stock.cardCount);
+        Assert.Equal(3, FaceUp(stock));
+        Assert.Same(m[0], stock.CurCard());
+        Near(stock.turnPos + new Vector3(2 * Config.turnOffset, 0, 0), m[0].rectTransform.localPosition);
     }
 
     [Fact]
